The tester settles alarms on weak evidence. The reader collects the checksum of an incoming frame but never compares it, so a damaged acknowledgement can remove a queued alarm. An acknowledgement can also remove an alarm that was never transmitted. Our own acknowledgements wait behind pending alarms and are repeated like them.

A queued frame should be settled only by an intact acknowledgement that arrives after it has been sent. Damaged frames should be ignored and left unanswered, without costing the intact frames behind them. Each other intact frame should be answered once, ahead of queued traffic. Frame layouts must not change.

The queue holds alarms, pings and acknowledgements together, and its head leaves in one of two ways: the resends run out, or the reader sees a frame whose first payload byte is 11. The second way is the one that matters for an alarm, because it means the other end has it. So the question I ask of the present code is how good the evidence is when it takes that path, and it is poor at three points.

The first is the checksum. The state machine assembles receivedChecksum from the last two bytes, low byte first, and then never looks at it. If the frame 24, 78, 2, 12, 98, 7, 0, 11 arrives with any two trailing bytes at all, the head is dequeued. Damage in the payload works the other way too: a mangled frame of another kind is still answered, which tells the sender that something arrived intact when it did not.

The second is that the dequeue does not ask whether the head has been written. The writer works in one-second passes, so a frame can sit at the head for most of a second before it goes out. If a repeated acknowledgement for the previous frame arrives in that gap, the present lines see a non-empty queue and remove the new alarm. It is lost without one transmission, and nothing on our side shows it.

The third is that Acknowledge puts its frame into the same queue with 6 resends. The comment in the writer says what that means: seven passes, then removal on the eighth. With an alarm waiting at the head, our answer to an incoming frame waits until that alarm is settled. Once it reaches the head, the answer is itself repeated until something removes it, and an acknowledgement meant for an alarm may well remove the answer instead.

I treat these as one problem, since each lets the head be settled by something that is not a confirmation of it. Fixing only the checksum would still let a perfectly valid duplicate discard an unsent alarm. Fixing only the queue would leave line noise able to confirm an alarm.

For the outgoing side I take acknowledgements out of the queue and keep a count of those owed, guarded by the same lock. Acknowledge increments it, and the writer clears it at the start of its locked section, before it looks at the head. With an alarm pending and one ping received, the present code sends the answer only after the alarm leaves the queue. The new code sends it on the next pass, once, followed by the alarm in that same pass.

Sending the answer only once is safe as long as the other end repeats a frame it has not seen answered, which it probably does, since this side works that way. A repeated frame is then answered again because it is received again. I considered writing the answer directly from the reader thread, but then two threads would write to one stream and could interleave their bytes. Leaving all writes with the writer costs up to about a second of delay and keeps that ownership simple.

For the head I add a Sent mark to NurseCallMessage, set right after the write and inside the lock. Deriving it from Resends looks tempting but is wrong: after an exhausted frame is dropped, the next one is written in the same pass without its own counter having been decremented. An explicit mark covers that path. The resend counting itself stays exactly as it is.

On the incoming side, a checksum comparison in the last state would be the smallest step, but it leaves a weakness that starts to matter once frames can be rejected. The state machine keeps only the payload and forgets the header, so after a failure it can only go on from the next byte. Suppose a ten-byte ping arrives with its length byte 7 damaged to 39. The parser then wants 33 payload bytes, 42 bytes in all, and swallows the following three pings and two bytes of a fourth. A bare comparison would reject the lot.

So I keep the whole candidate frame in the buffer and decide from its contents. While bytes are missing, the reader waits; when the header, the length or the checksum is wrong, it drops the first byte and looks for the next 0x18 among the bytes it already has. In the example, the damaged ping fails at byte 42, the three intact pings behind it are found and each is owed an answer, and the remaining 24, 78 stays as the beginning of the fourth. The named states have no work left, so they go.

The same search mends a smaller case. For the input 24, 24, 78, 2 and so on, the present code takes the second 24 as a wrong protocol id and returns to Idle, so the real frame is missed. With the new lines the first 24 is discarded and the second becomes the start.

The length limits need care. A length of 6 means no payload, yet the present code stores one byte before it checks, which shifts the checksum and eats a byte of whatever follows. Now such a frame goes straight to its checksum and is answered if intact, and a length below 6 is refused. At the top, 2048 payload bytes are still accepted. A length of 2055, which means 2049 payload bytes, is refused as soon as the seventh header byte arrives, where the present code first reads 2048 bytes. The buffer is sized for header, largest payload and checksum, and every full buffer is either accepted or shortened, so the index cannot run past its end.

Two limits remain. The acknowledgement names no frame, so a late duplicate that arrives after the next alarm has been written still settles that alarm; closing this would take a change to the frames, which is out of bounds. And the comparison assumes the other end computes its checksum over the whole frame, header included, as our own sending side probably does. That deserves a check against a real device, because a peer with a different rule would get no answers at all.

A test can drive this through a stream that supplies bytes and records writes. The factory creates the protocol by its registered name, and neither that name nor any public member changes. I would pin down that an alarm keeps being sent after a damaged acknowledgement and stops after an intact one, that an acknowledgement arriving before the first write leaves the alarm queued, that a received ping yields exactly one answer even with an alarm pending, and that an intact frame straight after a damaged one is still answered. The lengths 5, 6, 2054 and 2055 cover the bounds.

@@ -1,9 +1,10 @@
 /*
- * Runs a framed binary protocol in both directions over one stream. SendAlarm, Acknowledge and
- * Ping enqueue frames. A writer thread sends the head of the queue once per second until the
- * reader sees an acknowledgement or the frame's resends run out. A reader thread parses incoming
- * frames byte by byte with a state machine. The queue is the shared state, and every access takes
- * its lock. OutputStream must be set before Start. Stop sets disposed, closes the stream and joins
+ * Runs a framed binary protocol in both directions over one stream. SendAlarm and Ping enqueue
+ * frames. A writer thread sends the head of the queue once per second until the reader sees an
+ * acknowledgement or the frame's resends run out. A reader thread collects incoming bytes and acts
+ * only on frames whose checksum matches; each one that is not itself an acknowledgement is answered
+ * once, ahead of the queue. The queue and the count of owed answers are shared, and every access
+ * takes the queue's lock. OutputStream must be set before Start. Stop sets disposed, closes the stream and joins
  * both threads, so an instance can run only once.
  */
 using System;
@@ -19,33 +20,18 @@
     [Protocol("Bosch NurseCall AlmMgmt")]
     public class NurseCall : IProtocol {
         /// <summary>
-        /// Each state names the next byte expected in an incoming frame; a wrong header byte drops
-        /// back to Idle.
-        /// </summary>
-        private enum States {
-            Idle = 0,
-            ProtocolId,
-            ProtocolVersion,
-            ProtocolFlags,
-            ProtocolUnknown,
-            MessageSizeLow,
-            MessageSizeHigh,
-            Receive,
-            ReceiveChecksumLow,
-            ReceiveChecksumHigh
-        }
-
-        /// <summary>
-        /// Parser state, written only by the reader thread.
-        /// </summary>
-        private int receiveIndex = 0;
-        private int messageSize = 0;
-        private int receivedChecksum = 0;
-        /// <summary>
-        /// Holds one frame's payload; a payload longer than 2048 bytes is dropped and parsing
-        /// restarts at Idle.
-        /// </summary>
-        private byte[] receiveBuffer = new byte[2048];
+        /// The header is 0x18, 0x4e, 0x02, two unchecked bytes and the length, low byte first.
+        /// </summary>
+        private const int HeaderLength = 7;
+        private const int ChecksumLength = 2;
+        private const int MaxPayloadLength = 2048;
+
+        /// <summary>
+        /// Bytes not yet settled, beginning at a possible frame start; used only by the reader
+        /// thread. There is room for one whole frame with the longest payload.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[HeaderLength + MaxPayloadLength + ChecksumLength];
+        private int receiveCount = 0;
 
         private Thread writerThread;
         private Thread readerThread;
@@ -57,6 +43,14 @@
         /// </summary>
         private volatile bool disposed = false;
         private Queue<NurseCallMessage> transmitQueue = new Queue<NurseCallMessage>();
+        /// <summary>
+        /// Payload byte 11 marks an acknowledgement, in both directions.
+        /// </summary>
+        private static readonly byte[] acknowledgeData = { 24, 78, 0x02, 12, 98, 07, 0, 11 };
+        /// <summary>
+        /// Frames received but not yet answered; guarded by the lock on transmitQueue.
+        /// </summary>
+        private int owedAcknowledgements = 0;
         /// <summary>
         /// Counts writer passes; only the writer thread touches it.
         /// </summary>
@@ -122,14 +116,24 @@
                     // The head is written once per pass; with resends 6 it goes out on seven
                     // passes and is dequeued on the eighth, unless the reader dequeued it first.
                     lock (transmitQueue) {
+                        // Answers go out once each and never wait for the head to be settled; if
+                        // one is lost, the other end's resend earns a new one.
+                        while (owedAcknowledgements > 0) {
+                            owedAcknowledgements--;
+                            Write(writer, acknowledgeData);
+                        }
+
                         if (transmitQueue.Count > 0) {
                             if (transmitQueue.Peek().Resends-- < 0)
                                 transmitQueue.Dequeue();
 
                             // After a drop, the next message is sent in the same pass without
                             // waiting another second.
-                            if (transmitQueue.Count > 0)
-                                Write(writer, transmitQueue.Peek().Data);
+                            if (transmitQueue.Count > 0) {
+                                NurseCallMessage head = transmitQueue.Peek();
+                                Write(writer, head.Data);
+                                head.Sent = true;
+                            }
                         }
                     }
                 }
@@ -139,83 +143,12 @@
 
         private void ReaderThread() {
             try {
-                States state = States.Idle;
-
                 BinaryReader reader = new BinaryReader(ioStream, binaryEncoding);
                 do {
                     byte incoming = reader.ReadByte();
                     CommunicationTrace.FromRemote(incoming);
 
-                    switch (state) {
-                        case States.Idle:
-                            if (incoming == 0x18)
-                                state = States.ProtocolId;
-                            break;
-                        case States.ProtocolId:
-                            if (incoming == 0x4e)
-                                state = States.ProtocolVersion;
-                            else
-                                state = States.Idle;
-                            break;
-                        case States.ProtocolVersion:
-                            if (incoming == 0x02)
-                                state = States.ProtocolFlags;
-                            else
-                                state = States.Idle;
-                            break;
-                        // The flags byte and the byte after it are accepted without checks.
-                        case States.ProtocolFlags:
-                            state = States.ProtocolUnknown;
-                            break;
-                        case States.ProtocolUnknown:
-                            state = States.MessageSizeLow;
-                            break;
-                        case States.MessageSizeLow:
-                            messageSize = incoming;
-                            state = States.MessageSizeHigh;
-                            break;
-                        case States.MessageSizeHigh:
-                            messageSize |= incoming << 8;
-                            // The length counts six header bytes, so a length of 19 leaves 13
-                            // payload bytes before the two checksum bytes; a length of 6 or less
-                            // still stores one payload byte.
-                            messageSize -= 6;
-                            receiveIndex = 0;
-                            state = States.Receive;
-                            break;
-                        case States.Receive:
-                            receiveBuffer[receiveIndex++] = incoming;
-                            if (receiveIndex >= messageSize)
-                                state = States.ReceiveChecksumLow;
-                            else if (receiveIndex >= receiveBuffer.Length) {
-                                state = States.Idle;
-                                receiveIndex = 0;
-                            }
-                            break;
-                        case States.ReceiveChecksumLow:
-                            receivedChecksum = incoming;
-                            state = States.ReceiveChecksumHigh;
-                            break;
-                        case States.ReceiveChecksumHigh:
-                            receivedChecksum |= incoming << 8;
-                            state = States.Idle;
-                            
-                            byte[] incomingMessage = new byte[receiveIndex];
-                            Array.Copy(receiveBuffer, 0, incomingMessage, 0, receiveIndex);
-                            
-                            // A first payload byte of 11, as in the acknowledgement frame, removes
-                            // the queue head; any other frame is answered with an acknowledgement.
-                            if (receiveBuffer[0] == 11)
-                                lock (transmitQueue) {
-                                    if (transmitQueue.Count > 0)
-                                        transmitQueue.Dequeue();
-                                }
-                            else
-                                Acknowledge();
-
-                            receiveIndex = 0;
-                            break;
-                    }
+                    Receive(incoming);
                 } while (!disposed);
             }
             catch (IOException) { }
@@ -224,6 +157,78 @@
             catch (TimeoutException) { }
         }
 
+        /// <summary>
+        /// Settles every frame the buffer holds. The bytes of a failed frame are searched again for
+        /// a later start, so a damaged frame does not take the next one with it.
+        /// </summary>
+        private void Receive(byte incoming) {
+            receiveBuffer[receiveCount++] = incoming;
+
+            while (receiveCount > 0) {
+                int frameLength = FrameLength();
+                if (frameLength == 0)
+                    return;
+
+                if (frameLength < 0) {
+                    Discard(1);
+                    continue;
+                }
+
+                // An acknowledgement names no frame, so it counts only for a head that has been
+                // written; any other frame, even one without payload, is answered.
+                if (frameLength > HeaderLength + ChecksumLength && receiveBuffer[HeaderLength] == 11)
+                    lock (transmitQueue) {
+                        if (transmitQueue.Count > 0 && transmitQueue.Peek().Sent)
+                            transmitQueue.Dequeue();
+                    }
+                else
+                    Acknowledge();
+
+                Discard(frameLength);
+            }
+        }
+
+        /// <summary>
+        /// Length of the verified frame at the start of the buffer, checksum included; 0 while
+        /// bytes are still missing, -1 when no valid frame starts there.
+        /// </summary>
+        private int FrameLength() {
+            if (receiveBuffer[0] != 0x18
+                || (receiveCount > 1 && receiveBuffer[1] != 0x4e)
+                || (receiveCount > 2 && receiveBuffer[2] != 0x02))
+                return -1;
+            if (receiveCount < HeaderLength)
+                return 0;
+
+            // The length counts six header bytes, so a length of 19 means 13 payload bytes.
+            int payloadLength = (receiveBuffer[5] | receiveBuffer[6] << 8) - 6;
+            if (payloadLength < 0 || payloadLength > MaxPayloadLength)
+                return -1;
+
+            int dataLength = HeaderLength + payloadLength;
+            if (receiveCount < dataLength + ChecksumLength)
+                return 0;
+
+            // The same checksum that Write appends: the whole frame, header included.
+            byte[] data = new byte[dataLength];
+            Array.Copy(receiveBuffer, 0, data, 0, dataLength);
+            Crc16Kermit crc = new Crc16Kermit(data, 0, data.Length);
+            int receivedChecksum = receiveBuffer[dataLength] | receiveBuffer[dataLength + 1] << 8;
+
+            return crc.ToUInt16() == receivedChecksum ? dataLength + ChecksumLength : -1;
+        }
+
+        /// <summary>
+        /// Drops count bytes and any after them up to the next possible frame start.
+        /// </summary>
+        private void Discard(int count) {
+            while (count < receiveCount && receiveBuffer[count] != 0x18)
+                count++;
+
+            receiveCount -= count;
+            Array.Copy(receiveBuffer, count, receiveBuffer, 0, receiveCount);
+        }
+
         private void Ping() {
             // Same header as the acknowledgement, with length 7 and payload byte 30.
             byte[] pingData = { 24, 78, 2, 12, 98, 7, 0, 30 };
@@ -231,12 +236,11 @@
         }
 
         /// <summary>
-        /// Payload byte 11 is what the reader treats as an acknowledgement, so the same frame from
-        /// the other end dequeues our head.
+        /// Owes the other end one acknowledgement, which the writer sends on its next pass; it stays
+        /// out of the queue because nothing ever acknowledges it.
         /// </summary>
         private void Acknowledge() {
-            byte[] ackData = { 24, 78, 0x02, 12, 98, 07, 0, 11 };
-            lock (transmitQueue) { transmitQueue.Enqueue(new NurseCallMessage(ackData, 6)); }
+            lock (transmitQueue) { owedAcknowledgements++; }
         }
 
         /// <summary>
@@ -304,6 +308,8 @@
 
             public int Resends { get { return resends; } set { resends = value; } }
             public byte[] Data { get { return data; } }
+            // Set after the first write; until then no acknowledgement can be meant for this frame.
+            public bool Sent { get; set; }
         }
     }
 }
